When the curriculum screen's initial load or a reward claim gets no response, or an rslt other than 1, the player is sent to my page and the waiting caller never resumes. That failure sequence is written out separately in both requests, so a fix to one can easily miss the other. Keep it in a single place, with behaviour unchanged for players and callers.

ReadServerData_init and ReadServerData_GetReward both finish by testing whether m_CurriculumData is null or its rslt differs from 1. If so, they run the same steps: wait one frame, call ChangeScene with SCENE_MYPAGE, then yield for as long as the object lives. The two bodies match statement for statement, including a local bool named loop that is set to true and never changed. Nothing is wrong with the result, but the rule that a failed request must never hand control back is easy to break when it exists twice, and only the init version spells it out in a comment.

I will move the failure steps into one private coroutine, LeaveToMyPage, and have both requests yield on it from inside their existing checks. Its closing loop can be a plain while (true), since the flag carries no information. An iterator method with an endless loop that yields is valid C#, and it states directly that the method does not finish.

The tempting larger step is to move the GetData call and the check into the shared coroutine as well. I decide against that because every successful request would then pass through an extra nested coroutine, and I would have to be sure that this never shifts when the caller resumes. With the check left in each method, the success path starts nothing new and goes straight on to m_Requester.Clear(). It also keeps the assignment to m_CurriculumData in the method that made the request.

Take a response with rslt 2. Today the method enters the block, yields 1, changes scene on the next frame and then yields 0 forever. Afterwards it enters the same block and starts LeaveToMyPage, which runs at once up to its own yield of 1, so the scene change still comes one frame later. The nested coroutine then never completes, so neither does the request waiting on it, and Clear is still not reached. A null response takes the same route, because the null test comes first. With rslt 1 the block is skipped both before and after, and Clear runs immediately.

The never-resume part matters to callers. The reward window waits on ReadServerData_GetReward and then reads the rslt of the stored data and refreshes the pages, so returning after a failure would let it act on a failed reply while the scene is being left. Both requests keep their names, parameters and return types, so that caller needs no change. A test should pin down, for each request, that a null response and an rslt other than 1 cause exactly one scene change, after one frame, and leave the caller suspended, while an rslt of 1 causes none and lets the caller continue.

@@ -225,21 +225,26 @@
 		
 		m_CurriculumData = m_Requester.GetData<painCurriculum_GetData>();
 		
-		// On a missing response or an rslt other than 1, the scene changes to my page after one
-		// frame and the coroutine then yields forever, so a waiting caller such as Create never
-		// resumes.
+		// On a missing response or an rslt other than 1, this coroutine never gets past the
+		// check, so a waiting caller such as Create never resumes.
 		if ( m_CurriculumData == null || m_CurriculumData.rslt != 1 )
 		{
-			bool loop = true;
-			yield return 1;
-			//エラーコードにより、マイページへ
-			CommonSys.GetSystem().ChangeScene(SCENE_MYPAGE, null, false, false);
-		
-			while (loop)
-				yield return 0;
+			yield return StartCoroutine(LeaveToMyPage());
 		}
 
 		m_Requester.Clear();
+	}
+
+	// Changes the scene to my page after one frame and then yields forever. It never finishes,
+	// so a request that waits on it does not return to its caller.
+	private IEnumerator	LeaveToMyPage()
+	{
+		yield return 1;
+		//エラーコードにより、マイページへ
+		CommonSys.GetSystem().ChangeScene(SCENE_MYPAGE, null, false, false);
+
+		while (true)
+			yield return 0;
 	}
 
 	public IEnumerator	ReadServerData_GetReward( int ID )
@@ -257,13 +262,7 @@
 		
 		if ( m_CurriculumData == null || m_CurriculumData.rslt != 1 )
 		{
-			bool loop = true;
-			yield return 1;
-			//エラーコードにより、マイページへ
-			CommonSys.GetSystem().ChangeScene(SCENE_MYPAGE, null, false, false);
-			
-			while (loop)
-				yield return 0;
+			yield return StartCoroutine(LeaveToMyPage());
 		}
 
 		m_Requester.Clear();
